After a campaign or sandbox win, the end screen always hides the restart and load game buttons. A player who wants to replay the mission they just won, or go back to an earlier save, has to go through the main menu first, although a defeat offers both choices directly. We want to decide in the inspector, separately for each of the two buttons, whether it stays available after a win. The remaining buttons should close up without gaps or overlaps. Screens that leave the new settings alone, defeat screens and multiplayer must look exactly as they do now.

The end screen decides its layout when it is enabled. It asks the scene info whether this is a campaign, a sandbox or a multiplayer scene, and in the first two cases it looks at winScreen to choose between a win and a defeat. Each branch then hides some buttons and copies positions from one button to another so that the remaining ones fill the freed places.

The two win branches are fixed. A campaign win calls SetActive(false) on restartButton and loadGameButton, and a sandbox win does the same and hides continueButton as well. Nothing on the prefab can change that, so a designer who wants a replay choice after a victory has no way to get one. The defeat branches keep both buttons, so the screen already has them and only the win layout withholds them.

What is needed is a pair of serialized booleans, showRestartOnWin and showLoadGameOnWin. I prefer two to one combined switch because the choices are different in kind: replaying the mission just won is one thing, going back to an older save is another, and a game mode may well want only one of them. Both default to false, so a prefab that has never stored a value for them keeps the present result.

The flags alone are not enough, because the position copying is written by hand for one exact set of visible buttons. In the campaign win branch the main menu button goes straight to the place of restartButton. If I merely skipped hiding restart there, the two would sit on top of each other. With two independent flags there are four combinations per win branch, and writing out the assignments for each would multiply the kind of order-sensitive code that the defeat branch already has to warn about in a comment.

All the existing layouts do follow one rule, though. Take the buttons in the order continue, restart, load game, main menu, drop the hidden ones, and place the rest from the first slot downwards. Campaign win gives continue and main menu in the first two slots. Both defeats give restart, load game and main menu in the first three. Sandbox win and multiplayer leave main menu alone in the first. So a single private method, LayOutButtons, can replace every set of hand-written moves, and each branch only has to say which buttons it keeps.

The method reads all four positions into an array before it moves anything. That removes the dependence on assignment order: by the time load game takes over the restart slot, the main menu button no longer needs to look at load game, since its old position is already stored. Main menu is always kept, so it is not a parameter; every current branch leaves it visible and I see no reason to make it optional here.

To check this with numbers, suppose the buttons sit at heights 300, 240, 180 and 120 from continue down to main menu. On a campaign win today, continue stays at 300, main menu moves to 240, and the other two are hidden. With both flags off, the new method keeps the first and last entries, gives continue slot 300 and main menu slot 240, and hides the same two buttons. With showRestartOnWin on, continue is at 300, restart at 240 and main menu at 180, with load game hidden. With only showLoadGameOnWin on, load game takes 240 and main menu again lands on 180.

A sandbox win today puts main menu at 300 and hides everything else, and with both flags off the result is the same. With both on, restart goes to 300, load game to 240 and main menu to 180, which is precisely the defeat layout. That is sensible, because a sandbox has no continue choice in either outcome. The defeat branches pass fixed values and ignore the flags, so they still yield 300, 240 and 180 for restart, load game and main menu.

Multiplayer needs a deliberate decision. The branch does not look at winScreen and treats both outcomes alike, so I leave it that way and pass false for all three optional buttons. Offering a restart to one player after a shared match would raise questions that this setting is not meant to answer. The field summaries speak of campaign and sandbox wins, so that someone ticking the box does not expect an effect in multiplayer. A scene that is none of the three types never reaches the method, and its buttons stay untouched as before.

The method only ever hides buttons; it does not activate the kept ones. The present branches behave the same way, and switching a button on would override a prefab that ships with it disabled. A kept button that already stands in its slot is assigned its own position, which has no visible effect. I spell out UnityEngine.Vector3 for the slot array, to stay clear of any type of the same name in the shared namespace that this code also works with.

One limit remains. The positions are read afresh on each enable, so enabling the same instance twice can start from buttons that have already moved. The defeat layout has that trait today: after a second pass restart and load game would both stand at 300. A win with only load game kept would share it. The screen is probably created anew for each finished game, which makes this harmless, but that is worth confirming. I do not want to remember the positions from the first enable, because they are world positions and may be out of date once the screen is placed under another parent.

The flags control visibility and placement, not what the buttons do. Their click actions are probably wired on the prefab, and on a win prefab the restart and load game buttons have never been reachable in play in a campaign or sandbox. Whoever turns a flag on should therefore check that the button on that prefab has a working action. The comment at the top also needs a sentence about the new options, since it describes how buttons are hidden and moved.

A test should place four buttons at distinct positions and enable the screen for each scene type and outcome. With both flags off it should pin the five present layouts, including which objects are inactive. Then it should go through the other three flag combinations for campaign and sandbox wins, checking that the visible buttons occupy the first slots in order and that no two share a position. Lastly, it should turn both flags on for a defeat and for multiplayer and see no change.

@@ -1,8 +1,9 @@
 /*
  * Runs the win or lose screen. When enabled, it leaves cinematic mode, shows the default cursor
  * and rearranges the buttons by scene type, hiding the ones that do not apply and moving the rest
- * into the freed slots. Escape is swallowed. ContinueCampaignDialog and LoadGameMenu each spawn a
- * menu under this screen's parent and clear the two prefab targets on its OpenMenuButton.
+ * into the freed slots. Two options on the prefab can keep restart and load game after a campaign
+ * or sandbox win. Escape is swallowed. ContinueCampaignDialog and LoadGameMenu each spawn a menu
+ * under this screen's parent and clear the two prefab targets on its OpenMenuButton.
  */
 using Seltalia.Shared;
 using UnityEngine;
@@ -16,6 +17,18 @@
 		/// </summary>
 		[SerializeField]
 		private bool winScreen;
+		/// <summary>
+		/// Keeps the restart button after a campaign or sandbox win. A defeat always offers it, and
+		/// multiplayer never does.
+		/// </summary>
+		[SerializeField]
+		private bool showRestartOnWin;
+		/// <summary>
+		/// Keeps the load game button after a campaign or sandbox win. A defeat always offers it,
+		/// and multiplayer never does.
+		/// </summary>
+		[SerializeField]
+		private bool showLoadGameOnWin;
 		[SerializeField]
 		private GameObject continueButton;
 		[SerializeField]
@@ -47,47 +60,66 @@
 			{
 				if (winScreen)
 				{
-					// After a campaign win only continue and main menu remain, with main menu
-					// taking restart's slot.
-					backToMainMenuButton.transform.position = restartButton.transform.position;
-					restartButton.SetActive(false);
-					loadGameButton.SetActive(false);
+					// After a campaign win continue and main menu always remain, the other two only
+					// if the prefab asks for them.
+					LayOutButtons(true, showRestartOnWin, showLoadGameOnWin);
 				}
 				else
 				{
-					// Each button moves up one slot. Main menu must read load-game's position
-					// before load-game moves, so these assignments only work in this order.
-					backToMainMenuButton.transform.position = loadGameButton.transform.position;
-					loadGameButton.transform.position = restartButton.transform.position;
-					restartButton.transform.position = continueButton.transform.position;
-					continueButton.SetActive(false);
+					// A lost campaign mission cannot be continued, so the rest move up one slot.
+					LayOutButtons(false, true, true);
 				}
 			}
 			else if (sceneInfo.IsSandbox())
 			{
 				if (winScreen)
 				{
-					// After a sandbox win only main menu remains, placed in continue's slot.
-					backToMainMenuButton.transform.position = continueButton.transform.position;
-					continueButton.SetActive(false);
-					restartButton.SetActive(false);
-					loadGameButton.SetActive(false);
+					// A sandbox has nothing to continue to. Main menu always remains, the other two
+					// only if the prefab asks for them.
+					LayOutButtons(false, showRestartOnWin, showLoadGameOnWin);
 				}
 				else
 				{
-					backToMainMenuButton.transform.position = loadGameButton.transform.position;
-					loadGameButton.transform.position = restartButton.transform.position;
-					restartButton.transform.position = continueButton.transform.position;
-					continueButton.SetActive(false);
+					LayOutButtons(false, true, true);
 				}
 			}
 			else if (sceneInfo.IsMultiplayer())
 			{
-				// Multiplayer keeps only the main menu button, whether won or lost.
-				backToMainMenuButton.transform.position = continueButton.transform.position;
-				continueButton.SetActive(false);
-				restartButton.SetActive(false);
-				loadGameButton.SetActive(false);
+				// Multiplayer keeps only the main menu button, whether won or lost, and ignores the
+				// win options.
+				LayOutButtons(false, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Hides the buttons that are not kept and moves the kept ones up into the first slots, in
+		/// the order continue, restart, load game, main menu. Main menu is always kept.
+		/// </summary>
+		private void LayOutButtons(bool keepContinue, bool keepRestart, bool keepLoadGame)
+		{
+			GameObject[] buttons = { continueButton, restartButton, loadGameButton, backToMainMenuButton };
+			bool[] keep = { keepContinue, keepRestart, keepLoadGame, true };
+
+			// Every slot is read before any button moves, so a moved button cannot pass on its new
+			// position as a slot.
+			UnityEngine.Vector3[] slots = new UnityEngine.Vector3[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				slots[i] = buttons[i].transform.position;
+			}
+
+			int nextSlot = 0;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (keep[i])
+				{
+					buttons[i].transform.position = slots[nextSlot];
+					nextSlot++;
+				}
+				else
+				{
+					buttons[i].SetActive(false);
+				}
 			}
 		}
 
